The live view tests for the NP1000 check each camera on its own, and only the refusal case looks at network errors. A camera that goes live while also raising a failed log-on for itself passes unnoticed. So does a refusal that gets blamed on the working camera or drops its live state. The tests should show that a successful start raises no failed log-on for that camera, and that refusing one camera leaves the other logged on and live. The existing checks must all stay.

The two tests cover the two obvious outcomes of the "Live" command. For the camera that logs on, the test asserts that StartLive returns true, that LogOnInfo.Result is Ok and that HealthCheckResult is Live. For the refused camera, it asserts that the health state is not Live and that a FailedLogOn error carrying RefusedId was raised. Each test looks at its own camera only, and only the refusal test pays any attention to ErrorEventManager.

That leaves two gaps. First, the success test is blind to error events. Suppose the camera raises FailedLogOn with CameraId on a first attempt, then logs on, returns true and ends up Live. The three present asserts all hold and the test passes, although an operator would be told that the log-on failed. Once the errors of the call are collected there too, the list holds an entry with CameraId and FailedLogOn, so a DoesNotContain on exactly that pair fails.

Second, nothing checks that a refusal stays with the camera it belongs to. Suppose starting the refused camera yields two events, one with RefusedId and one wrongly carrying CameraId. The present Assert.Contains finds the first and is satisfied, because its predicate asks only whether a matching entry exists. In the same way, if the refused start reset the working camera's health state, neither test would see it, since neither reads one camera after acting on the other. Both cameras come from the same EquipmentManager and both report through the same ErrorEventManager, so mixing them up is a reasonable thing to guard against.

I want a third test that starts the working camera first and the refused one second. The order matters. If the refused camera went first, a later successful start could repair whatever the refusal had broken, and the test would prove little. With the working camera already live, reading LogOnInfo.Result and HealthCheckResult after the refusal tells me whether its state survived. Asserting true on the first start also keeps the test honest: the camera was started in this test, and the test does not lean on state left by another one sharing the class fixture.

All three tests now need the same sequence: connect a handler, create a control, start live, dispose the control, disconnect the handler. Copying the try and finally into each test would work, but the disconnect is the part that must never be forgotten, since the manager is a singleton and would keep calling a stale handler in later tests. So I turn the recording code that already sits in the refusal test into a private static StartLive helper that every test calls. The lock, the finally and the disposal of the control then live in one place.

The helper takes the ILive command rather than an equipment id. Each test keeps its own QueryCommand call, so it stays plain which camera is being started, and the helper needs to know nothing about the fixture. It returns exactly what the command returned and hands the errors back through an out parameter. The refusal test can therefore go on ignoring the result, as it does today, while the success test still wraps it in Assert.True. I do not start asserting false for the refused camera: the present comment says on purpose that the return value is not checked there, and I have no ground for deciding what it should be.

The events may arrive on another thread, which is why the list is locked today. After disconnecting the handler I copy the list under that same lock and give the caller the copy. An event already in flight at the moment of disconnecting can then still reach the inner list, but it cannot change the list a test is enumerating. The asserts themselves need no lock any more.

I keep the negative checks narrow. DoesNotContain matches on both CameraId and FailedLogOn, not on any error at all. Other equipment may raise something during the call, and the camera may probably report other network states that are no fault of the log-on, so demanding an empty list would make the tests fragile for reasons outside their subject. Matching on the id is already how the refusal test picks its entry, and the new checks follow it.

The disposal of the control does not get in the way. The control goes away inside the helper before any assert runs, just as it already does in the refusal test, and the asserts read state kept on the component. The comment that explains this moves to where the control is created, and the one about the unasserted return value moves to the refusal test that ignores it.

Two descriptions stop being accurate and have to follow. The header says that only the refusal test listens for errors, whereas every test now does so for the length of each call. The summary of the success test should also state that no failed log-on is raised. Everything asserted today is still asserted with the same expected values.

@@ -2,9 +2,9 @@
  * Checks the camera's live view command against equipment set up once for the class by
  * Np1000Fixture, which supplies one camera that logs on and one that is refused. Each test takes
  * the component from EquipmentManager.Instance.Equipments and the command object from
- * QueryCommand(id, "Live"). It then calls StartLive with a single new WebMediaActiveX control and
- * reads the state the call left on the component. The refusal test also listens on the
- * process-wide ErrorEventManager, for the length of the call only.
+ * QueryCommand(id, "Live"). It then calls StartLive with a single new WebMediaActiveX control per
+ * call and reads the state left on the component. Every test also listens on the process-wide
+ * ErrorEventManager, for the length of each call only.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// The "Live" command of the NP1000 logs on and starts the live view on the video control:
-        /// the camera is in live health-check state afterwards.
+        /// the camera is in live health-check state afterwards and has raised no failed log-on.
         /// </summary>
         [Fact]
         public void Np1000StartsLiveOnTheVideoControl()
@@ -40,14 +40,11 @@
             // The cast throws if the equipment under this id is not an Np1000Component.
             Np1000Component camera = (Np1000Component)EquipmentManager.Instance.Equipments[m_fx.CameraId];
             ILive live = (ILive)EquipmentManager.Instance.QueryCommand(m_fx.CameraId, "Live").Command;
-            // The control is disposed when the block ends; the asserts after it read state kept on
-            // the component, not on the control.
-            using (WebMediaActiveX control = new WebMediaActiveX())
-            {
-                Assert.True(live.StartLive(new IVideoActiveX[] { control }, 1));
-            }
+            List<NetworkErrorEventArgs> errors;
+            Assert.True(StartLive(live, out errors));
             Assert.Equal(LogOnResult.Ok, camera.LogOnInfo.Result);
             Assert.Equal(HealthCheckStatus.Live, camera.HealthCheckResult);
+            Assert.DoesNotContain(errors, e => e.EquipmentId == m_fx.CameraId && e.NetworkErrorInfo == NetworkErrorStatus.FailedLogOn);
         }
 
         /// <summary>
@@ -59,6 +56,43 @@
         {
             Np1000Component refused = (Np1000Component)EquipmentManager.Instance.Equipments[m_fx.RefusedId];
             ILive live = (ILive)EquipmentManager.Instance.QueryCommand(m_fx.RefusedId, "Live").Command;
+            List<NetworkErrorEventArgs> errors;
+            // The return value is not asserted here; only the error event and the health state are
+            // checked.
+            StartLive(live, out errors);
+            Assert.NotEqual(HealthCheckStatus.Live, refused.HealthCheckResult);
+            // Matching on the id picks out this camera's error among any others raised during the
+            // call.
+            Assert.Contains(errors, e => e.EquipmentId == m_fx.RefusedId && e.NetworkErrorInfo == NetworkErrorStatus.FailedLogOn);
+        }
+
+        /// <summary>
+        /// A refused log-on stays with the camera it belongs to: a camera that is already live
+        /// keeps its state and gets no failed log-on of its own.
+        /// </summary>
+        [Fact]
+        public void Np1000RefusedLiveLeavesTheOtherCameraLive()
+        {
+            Np1000Component camera = (Np1000Component)EquipmentManager.Instance.Equipments[m_fx.CameraId];
+            ILive live = (ILive)EquipmentManager.Instance.QueryCommand(m_fx.CameraId, "Live").Command;
+            ILive refusedLive = (ILive)EquipmentManager.Instance.QueryCommand(m_fx.RefusedId, "Live").Command;
+            List<NetworkErrorEventArgs> errors;
+            Assert.True(StartLive(live, out errors));
+            // From here on errors holds only what the refused start raised.
+            StartLive(refusedLive, out errors);
+            Assert.Contains(errors, e => e.EquipmentId == m_fx.RefusedId && e.NetworkErrorInfo == NetworkErrorStatus.FailedLogOn);
+            Assert.DoesNotContain(errors, e => e.EquipmentId == m_fx.CameraId && e.NetworkErrorInfo == NetworkErrorStatus.FailedLogOn);
+            Assert.Equal(LogOnResult.Ok, camera.LogOnInfo.Result);
+            Assert.Equal(HealthCheckStatus.Live, camera.HealthCheckResult);
+        }
+
+        /// <summary>
+        /// Starts the live view on one new video control and returns what the command returned.
+        /// The errors are those raised during the call, by any equipment.
+        /// </summary>
+        private static bool StartLive(ILive live, out List<NetworkErrorEventArgs> errors)
+        {
+            bool started;
             List<NetworkErrorEventArgs> raised = new List<NetworkErrorEventArgs>();
             // The lock guards the list in case the event is raised on a thread other than the
             // test's.
@@ -68,9 +102,9 @@
             {
                 using (WebMediaActiveX control = new WebMediaActiveX())
                 {
-                    // The return value is not asserted here; only the error event and the health
-                    // state are checked.
-                    live.StartLive(new IVideoActiveX[] { control }, 1);
+                    // The control is disposed when the block ends; the tests read state kept on
+                    // the component, not on the control.
+                    started = live.StartLive(new IVideoActiveX[] { control }, 1);
                 }
             }
             finally
@@ -79,13 +113,12 @@
                 // tests, even when StartLive throws.
                 ErrorEventManager.Instance.DisconnectNetworkErrorEventHandler(handler);
             }
-            Assert.NotEqual(HealthCheckStatus.Live, refused.HealthCheckResult);
             lock (raised)
             {
-                // Matching on the id picks out this camera's error among any others raised during
-                // the call.
-                Assert.Contains(raised, e => e.EquipmentId == m_fx.RefusedId && e.NetworkErrorInfo == NetworkErrorStatus.FailedLogOn);
+                // The caller gets a copy, which a late event cannot change.
+                errors = new List<NetworkErrorEventArgs>(raised);
             }
+            return started;
         }
     }
 }
